A finished tracing game always reports 100 points, even when the child jumps around the shape before finding the right order, so the result says nothing about how well the order was followed. Let whoever sets up a game choose, through a setting called JumpPenalty, how many points jumping ahead costs. Left alone, every game must keep giving full points.

TouchNode treats every touch that is not the awaited node the same way: it returns at once and remembers nothing. When the last node is reached, DeliverPoint and DeliverFinalPoint both get the literal 100. A child who follows the order and one who keeps trying nodes further along therefore end with the same points, and only the time may differ. The information needed to tell them apart passes through this method and is dropped there.

Not every touch out of order is a mistake. A finger moving on from one node to the next can easily brush the node it has just left, and that should stay free. What shows a wrong order is a node whose place in _nodeList lies beyond _nextNode, so I compare the index and count only those. A node that is not in the list gives -1 from IndexOf and is ignored as it is today. NodeBehaviour passes itself to TouchNode, and it may well do so repeatedly while a finger rests on it. Counting raw calls would then punish slowness, so I count at most one jump for each awaited node and open the next count when that node is finally touched.

The cost is a public field beside ShapePrefab, since some shapes suit a penalty better than others: where lines cross, a correct stroke can pass over a later node. It defaults to 0, which leaves the result at 100. I considered refusing to finish after too many jumps, but that would change how the game plays, while the need is only for a more telling result. The points stop at 0, and a range of 0 to 100 in the inspector keeps a negative penalty from being entered there and turning into a bonus.

Take five nodes and a penalty of 10, with touches on the first, third, third again, second, third, fourth and fifth. The present lines ignore the two early touches and deliver 100. The new ones count a single jump while the second node is awaited and deliver 90. With a penalty of 60 and jumps at two different awaited nodes, the sum is 100 - 120, which is held at 0. With the penalty at 0, both runs still give 100.

Both deliveries have to receive the same value, so it is computed once before them. They take a whole number literal for the points now, and I expect that parameter to be an int, which is still to be checked in the base class. The summary on TouchNode promises full points and has to be reworded. Tests should pin down the default of 100, one deduction for repeated jumps at the same awaited node, none for touching an earlier node again, and the floor at 0.

@@ -17,11 +17,17 @@
         /// <summary>The shape to trace: its NodeBehaviour children, in the order they are traced.</summary>
         public GameObject ShapePrefab;
 
+        /// <summary>Points taken off for each awaited node at which the child jumps ahead; 0 always gives full points.</summary>
+        [Range(0, 100)]
+        public int JumpPenalty = 0;
+
         private GameStatus _status = GameStatus.INTRO;
         private GameObject _shape;
         private bool _isShapeHandedOn;
         private List<NodeBehaviour> _nodeList;
         private int _nextNode;
+        private int _jumpCount;
+        private bool _hasJumped;
         private float _startTime;
 
         void Start()
@@ -58,20 +64,35 @@
             OnFinishInitializing?.Invoke(shape);
         }
 
-        /// <summary>A node the child touches: only the next one in order counts; the last ends the game with full points.</summary>
+        /// <summary>
+        /// A node the child touches: only the next one in order counts, and jumping ahead of it costs
+        /// <see cref="JumpPenalty"/>; the last ends the game with the points that are left.
+        /// </summary>
         public void TouchNode(NodeBehaviour node)
         {
-            if (_status != GameStatus.PLAYING || node != _nodeList[_nextNode])
+            if (_status != GameStatus.PLAYING)
             {
                 return;
             }
+            if (node != _nodeList[_nextNode])
+            {
+                // At most one jump per awaited node, so a finger that rests or slides on costs no more.
+                if (!_hasJumped && _nodeList.IndexOf(node) > _nextNode)
+                {
+                    _hasJumped = true;
+                    _jumpCount++;
+                }
+                return;
+            }
             _nextNode++;
+            _hasJumped = false;
             if (_nextNode == _nodeList.Count)
             {
                 _status = GameStatus.ENDING;
                 int time = (int)(Time.time - _startTime);
-                DeliverPoint(0, ShapePrefab.name, 100, time, "Tracing", "0");
-                DeliverFinalPoint(100, time, "Tracing", "0");
+                int points = Mathf.Max(0, 100 - _jumpCount * JumpPenalty);
+                DeliverPoint(0, ShapePrefab.name, points, time, "Tracing", "0");
+                DeliverFinalPoint(points, time, "Tracing", "0");
                 EndGame();
             }
         }
